A prize's value reaches us only as a string, which may be an amount such as "1000000.00" or a text such as "FREE PLAY". Code that needs the money has to work out which it got and parse it itself, with the risk of reading the decimal point by the machine's culture. A prize should offer its amount as a number, clearly absent for texts, with the JSON shape unchanged.

The gateway puts two kinds of thing into one field. Value on PrizeItem is a plain string, and its comment says it holds either a number or a text such as "FREE PLAY". Nothing on the type tells the two apart, so anyone who wants to sort prizes by money or format an amount has to repeat the same test. The knowledge of that format belongs beside the field it describes, so PrizeItem is where I want the reading to live.

I add a read-only CashAmount of type decimal?, computed from Value whenever it is asked for. Changing Value itself to a decimal is not an option, because "FREE PLAY" would no longer deserialize and code that reads the string would break. A nullable result says "not money" without a magic number: returning 0 for a text would make a free play look like a cash prize of nothing. Decimal rather than double keeps cents exact. I mark the property with JsonIgnore because Json.NET would otherwise write a public getter out when a PrizeItem is serialized, and these classes are meant to mirror what the gateway sends.

Culture is the trap here. A bare decimal.Parse of "1000000.00" under a German culture takes the dot as a group separator and yields 100000000, a hundred times too much. I therefore pass CultureInfo.InvariantCulture, the same choice the adapter makes when it parses DrawDate. I also keep the accepted styles narrow: surrounding white space and a decimal point, nothing else. Allowing thousands separators under the invariant culture would quietly turn "2,50" into 250, and I prefer null to a wrong sum. The cost is that "1,000.00" gives null as well; the documented form has no separators, but whether the gateway ever sends them still has to be checked.

With Value set to "1000000.00", a caller today gets just that string; afterwards Value is the same string and CashAmount is 1000000.00 as a decimal. With "FREE PLAY", Value again stays as it is and CashAmount is null. A null or empty Value also gives null, since TryParse returns false for both rather than throwing, and so does a number too large for a decimal. A signed value such as "-5.00" is not read as an amount either, which suits a prize. A real "0.00" gives zero, so it remains distinct from a text.

Tests should pin those cases, running the "1000000.00" one under a culture whose decimal separator is a comma. Another should serialize a PrizeItem and confirm that no CashAmount key appears. The only other needs are the System.Globalization import and a sentence in the comments pointing readers to the new property. Existing callers need no change, because Value keeps its name, type and JSON mapping; the domain Prize could take up the amount later if someone wants it there.

@@ -2,9 +2,11 @@
  * JSON shapes of one draw result as the gateway sends it, which WinningNumbersRepositoryAdapter
  * reads into domain winning numbers. Main and sub-draw numbers arrive as strings, while EXTRA
  * numbers and the bonus are integers. Each part of a draw carries its own prize list in the same
- * PrizeItem shape.
+ * PrizeItem shape. A prize value is a string that holds either an amount or a text;
+ * PrizeItem.CashAmount tells the two apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Data
@@ -63,10 +65,36 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// A number such as "1000000.00", or a text such as "FREE PLAY".
+        /// A number such as "1000000.00", or a text such as "FREE PLAY". CashAmount gives the
+        /// number as a decimal.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "2,50" would be read as 250.
+        /// </summary>
+        private const NumberStyles CashAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The amount in Value, read with the invariant culture, or null when Value is missing or
+        /// is not a plain number. It is derived from Value and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CashAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(Value, CashAmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Total winners in the category; each entry in Locations carries its own count.
